When assigning a function to a profile or listing functions fails, the caller gets a plain exception with only the original message. The original exception type, its stack trace and the profile, page, function or filter involved are all lost, so a failure in a run of assignments cannot be traced. Failures should say which operation failed and with which values, keep the original text, and leave the underlying exception reachable. Failing to obtain the system code should be distinguishable from a failing query. The shorter overloads should report the same failure as the ones they forward to.

Every catch in these methods does the same thing: it takes the caught exception, reads its message and throws a new Exception built from that string alone. The caller learns what the database or the data layer said, and nothing else. The concrete type is gone, there is no InnerException, and the stack trace starts at the rethrow instead of at the place that failed. The class comment even records this as the intended behaviour, so it has to change along with the code.

The second loss is context. FuncaoPerfil_Operacao knows the type code, system, profile, page and function when ExecuteQuery throws, and ListarFuncoes knows its filter and system, yet none of that reaches the message. These calls are naturally made several at a time, for instance when a profile receives a set of functions, and then a bare database message does not say which assignment broke.

The third problem is the layering. The overload of FuncaoPerfil_Operacao without a system code wraps its whole call in its own try, and so do the one-argument ListarFuncoes and ListarTodasFuncoes. A failed query under ListarTodasFuncoes is therefore caught and rebuilt three times, with no information gained at any step. The same catch also covers BaseUtility.GetCodigoSistema(), so failing to find the system code looks just like a failing query.

I want context added once, where the values are known, and the original exception kept as the inner one. A small private helper, CriaErro, joins a description and the original message and passes the caught exception on as InnerException. The two methods that run the query call it from their catch blocks. I keep the thrown type as plain Exception: any handler written against these methods can already rely on nothing narrower, and a dedicated exception class would add a public type without a present need.

A bare throw would be the shortest way to keep the type and the trace, and I consider it. It would change the type callers receive from a failed query and still not say which profile or function was involved, so it solves only half the problem. Putting the values in the Data dictionary would leave the message untouched, but whoever reads only Message would gain nothing. Placing the description before the original text, and leaving that text whole at the end, serves both kinds of reader.

With the inner methods describing their own failures, the outer wrappers have to go, or else each layer would add another nested exception. The forwarding overloads become a single return. The one thing they still do that can fail separately is obtaining the system code, so that moves into a private ObtemCodigoSistema with its own description. Its return type is int, which is safe because the value is already passed where FuncaoPerfil_Operacao takes an int.

Take an insertion with type "I" for profile 7, page 20, function 1 and system 85; the tests make a four-argument InsereFuncaoPerfil call with 20, 1 and 85 after the profile. Suppose the query throws with the message "Timeout expired". Under the present lines the caller gets an Exception whose Message is "Timeout expired" and whose InnerException is null. Under the new lines Message is "Falha na operacao 'I' de funcao por perfil (Sistema=85, PerfilID=7, PaginaId=20, FuncaoID=1): Timeout expired", and InnerException is the exception the query raised.

For listing, the description must tell an empty filter from a missing one, since ListarTodasFuncoes deliberately sends an empty string and the system argument is nullable. I quote the filter when it has a value and write null when it does not. With system 3, a failure under ListarTodasFuncoes reads "Falha ao listar funcoes (funcao='', sistema=3): " followed by the original message, while a null filter and null system give "funcao=null, sistema=null". The new texts stay unaccented, so they do not depend on how the source file is encoded.

Callers can notice two things. Message is longer, so code that compares it for equality would stop matching, although a search for the original text still works; whether any such comparison exists still has to be checked. Also, if a longer overload throws before reaching its own try, the shorter one now lets that exception through with its original type instead of flattening it. That makes both overloads behave alike, and a handler for Exception still catches it. Successful calls return the same table as before.

A test should force a query failure and check that Message contains the profile, page, function and system values, that it ends with the original text, and that InnerException is the original exception. Doing the same through ListarTodasFuncoes should show the description exactly once and a single level of wrapping, which guards against the layers creeping back. A failure to obtain the system code should begin with "Falha ao obter o codigo do sistema". Provoking these failures probably needs a broken connection or a stand-in for the data layer, since the methods offer no way to inject one.

@@ -3,8 +3,10 @@
  * the csDALTelmerix data layer. The insert and delete overloads pass type code "I" or "D" to
  * FuncaoPerfil_Operacao. Overloads without a system code take it from
  * BaseUtility.GetCodigoSistema() and forward to the version that builds and runs the command.
- * Failures while running the query are rethrown as a plain Exception carrying only the original
- * message.
+ * Failures while running the query are rethrown as a plain Exception whose message gives the
+ * operation and its arguments before the original message, and whose InnerException is the
+ * original failure. The overloads that only forward add no wrapping of their own; a failure to
+ * obtain the system code is reported separately.
  */
 using System;
 using System.Collections.Generic;
@@ -37,11 +39,7 @@
 
     public DataTable FuncaoPerfil_Operacao(String stipo, int PerfilID, int PaginaId, int FuncaoID)
     {
-        try
-        {
-            return FuncaoPerfil_Operacao(stipo, PerfilID, PaginaId, FuncaoID, BaseUtility.GetCodigoSistema());
-        }
-        catch (Exception ex) { throw new Exception(ex.Message.ToString()); }
+        return FuncaoPerfil_Operacao(stipo, PerfilID, PaginaId, FuncaoID, ObtemCodigoSistema());
     }
     /// <summary>
     /// Binds the type code, system, profile, page and function as five named parameters of
@@ -75,7 +73,11 @@
             objDados.ExecuteQuery(ref Cmd, ref objTb);
             return objTb;
         }
-        catch (Exception ex) { throw new Exception(ex.Message.ToString()); }
+        catch (Exception ex)
+        {
+            throw CriaErro("Falha na operacao '" + stipo + "' de funcao por perfil (Sistema=" + Sistema
+                + ", PerfilID=" + PerfilID + ", PaginaId=" + PaginaId + ", FuncaoID=" + FuncaoID + ")", ex);
+        }
         finally
         {
             // Clearing these locals does not affect the caller, because the return value was
@@ -89,11 +91,7 @@
 
     public DataTable ListarFuncoes(string funcao)
     {
-        try
-        {
-            return ListarFuncoes(funcao, BaseUtility.GetCodigoSistema());
-        }
-        catch (Exception ex) { throw new Exception(ex.Message.ToString()); }
+        return ListarFuncoes(funcao, ObtemCodigoSistema());
     }
 
     public DataTable ListarFuncoes(string funcao, int? sistema)
@@ -119,7 +117,12 @@
             objDados.ExecuteQuery(ref Cmd, ref objTb);
             return objTb;
         }
-        catch (Exception ex) { throw new Exception(ex.Message.ToString()); }
+        catch (Exception ex)
+        {
+            // An empty filter and a null one are different requests, so the message keeps them apart.
+            throw CriaErro("Falha ao listar funcoes (funcao=" + (funcao == null ? "null" : "'" + funcao + "'")
+                + ", sistema=" + (sistema.HasValue ? sistema.Value.ToString() : "null") + ")", ex);
+        }
         finally
         {
             Cmd = null;
@@ -129,12 +132,26 @@
 
     public DataTable ListarTodasFuncoes()
     {
+        // Sends an empty string, not null, as the filter, and the one-argument overload
+        // supplies the current system code.
+        return ListarFuncoes("");
+    }
+
+    private static int ObtemCodigoSistema()
+    {
         try
         {
-            // Sends an empty string, not null, as the filter, and the one-argument overload
-            // supplies the current system code.
-            return ListarFuncoes("");
+            return BaseUtility.GetCodigoSistema();
         }
-        catch (Exception ex) { throw new Exception(ex.Message.ToString()); }
+        catch (Exception ex) { throw CriaErro("Falha ao obter o codigo do sistema", ex); }
+    }
+
+    /// <summary>
+    /// Builds the exception to throw: the description, then the original message, with the
+    /// original exception kept as InnerException.
+    /// </summary>
+    private static Exception CriaErro(string descricao, Exception ex)
+    {
+        return new Exception(descricao + ": " + ex.Message, ex);
     }
 }
